The rank and mail tests leave real gaps. Two rank tiers are reached at 12000 points, but only the first is ever claimed, so the diamond reward is never checked. After a restart only the first claim is looked at, with no score set, so a refusal may prove nothing. No test shows a tier being refused below its goal and then opening up after a better run. On the mail side, a full mailbox is only counted. Please cover these cases, so that a lost reward, a repeated claim or a wrongly listed mail fails a test. Keep every existing check.

The rank test sets a best score of 12000, and its own comment says what that means: tier 1 at 2000 points for 500 coins and tier 2 at 10000 points for 20 dia are reached, while tier 3 at 30000 is not. The lines that follow the refused clicks check that coins stand at `coin + 500` and that `dia` has not moved. Then the game restarts. Tier 2 is named as reached, but around these checks nobody collects it, so a tier 2 that pays nothing, or pays in the wrong currency, goes through unnoticed.

The check after the restart is also weaker than it looks. It asks that `GetRankDataByIndex(1).IsAbleToGet` be false, but it does not set the score in the new session. I have not confirmed whether `BestScore` survives a restart. If it does not, the tier is refused simply because no points have been reached, and the assertion holds even if the saved claim is ignored. Setting 12000 again before asking leaves the saved claim as the only good reason for a refusal.

So the first test goes on to click `RankList#2` once the refusals are checked. With the score at 12000 I expect `coin + 500` still, because the reward is not in coins, and `dia + 20`. With both reached tiers collected, the alert on the `badge` should go dark. I infer that from its being a count of what can be claimed, so it is probably right, and if that line fails it deserves a look in its own right. After the restart, both claims have to be present and neither tier may be claimable.

A tier that is refused and later opens up needs its own test, because the first one never changes the score. I choose 6000 points because the value is easy to work out: between goals of 2000 and 10000 the player has covered 4000 of 8000, so the bar for tier 2 must read 0.5. Clicking that tier must leave `Dia` alone and the claimed flag false. With 12000 points the same tier must report `IsAbleToGet` as true. That also shows that the refused click did not quietly mark the tier as claimed.

I put a restart between the two scores instead of raising the score under an open panel. Whether the panel refreshes itself when `BestScore` changes is a separate question, and clicking `rankBtn` a second time might close it. A fresh start followed by opening the panel avoids both. I leave out a score exactly on a goal, because the rule for equality is not something these tests state, and I do not want to pin a guess.

Setting the score, clicking the button and confirming `IsRankPanelOn` is now needed four times, so it belongs in one small helper, `OpenRankPanel`. The confirmation stays inside it, which means that every opening is checked and the first test loses nothing. Repeating three lines at each place would work too, but it would bury the score, which is the one thing that differs.

In the mail test, the first row is taken with `FindObjectsOfType<MailList>()[0]`, which would be satisfied even if the single mail were shown twice. Requiring exactly one active row keeps the same title, message and count checks and closes that hole. The full mailbox is only counted: 21 active rows pass even if they all show the same message. Asking for 21 different messages catches that. For example, if the last row repeated the one before it, the present count would still be 21, while the number of distinct messages would be 20 and the test would fail.

Finally I receive one mail out of the 21 and expect `User.MailCount` and the number of active rows both to be 20. That tells the removal of one row from the clearing of the whole list. I do not assert which mail goes, since the order of the rows is not settled here. The filter on `activeSelf` is shared through `ActiveRows`, so all these counts mean the same thing.

@@ -13,9 +13,7 @@
         player.Start(dir);
         player.Run(ToMain);
         // A run ended with 12000 points: tiers 1 (2000, 500 coins) and 2 (10000, 20 dia) are reached, tier 3 (30000) is not.
-        ScoreCalculator.Instance.BestScore = 12000;
-        player.Run(new[] { "click rankBtn" });
-        Assert.True(RankGroupManager.Instance.IsRankPanelOn);
+        OpenRankPanel(12000);
         int coin = TankManager.Instance.Coin;
         int dia = TankManager.Instance.Dia;
 
@@ -33,11 +31,39 @@
         Assert.Equal(dia, TankManager.Instance.Dia);
         Assert.False(PlayerDataSaveManager.Instance.PlayerData.rankQuestRewardHasGotten[3]);
 
-        // The claim was saved: the next start still has it.
+        // Tier 2 pays its dia, and nothing is left to claim.
+        player.Run(new[] { "click RankList#2", "wait 0.5" });
+        Assert.Equal(coin + 500, TankManager.Instance.Coin);
+        Assert.Equal(dia + 20, TankManager.Instance.Dia);
+        Assert.False(badge.btnAlertObj.activeSelf);
+
+        // Both claims were saved: the next start still has them, with the same score reached.
         Restart();
         player.Run(ToMain);
+        OpenRankPanel(12000);
         Assert.True(PlayerDataSaveManager.Instance.PlayerData.rankQuestRewardHasGotten[1]);
+        Assert.True(PlayerDataSaveManager.Instance.PlayerData.rankQuestRewardHasGotten[2]);
         Assert.False(RankGroupManager.Instance.GetRankDataByIndex(1).IsAbleToGet);
+        Assert.False(RankGroupManager.Instance.GetRankDataByIndex(2).IsAbleToGet);
+    }
+
+    [Fact]
+    public void TierRefusedBelowItsGoalBecomesClaimableAfterABetterRun()
+    {
+        player.Start(dir);
+        player.Run(ToMain);
+        // 6000 points are halfway from tier 1's goal (2000) to tier 2's (10000).
+        OpenRankPanel(6000);
+        Assert.Equal(0.5f, RankGroupManager.Instance.GetFillAmountByGoalIndex(2), 3);
+        int dia = TankManager.Instance.Dia;
+        player.Run(new[] { "click RankList#2", "wait 0.5" });
+        Assert.Equal(dia, TankManager.Instance.Dia);
+        Assert.False(PlayerDataSaveManager.Instance.PlayerData.rankQuestRewardHasGotten[2]);
+
+        Restart();
+        player.Run(ToMain);
+        OpenRankPanel(12000);
+        Assert.True(RankGroupManager.Instance.GetRankDataByIndex(2).IsAbleToGet);
     }
 
     [Fact]
@@ -48,7 +74,7 @@
         player.Server.AddMail("Welcome", "A gift for you", 100);
         player.Run(new[] { "click moreButton", "wait 1", "click mailButton", "wait 0.5" });
 
-        MailList row = UnityEngine.Object.FindObjectsOfType<MailList>()[0];
+        MailList row = Assert.Single(ActiveRows());
         Assert.Equal("Welcome", row.textTitle.text);
         Assert.Equal("A gift for you", row.textMessage.text);
         Assert.Equal("x 100", row.textCount.text);
@@ -67,6 +93,23 @@
         player.Run(new[] { "click mailButton", "wait 0.5" });
         Assert.Empty(Engine.Exceptions);
         Assert.Equal(21, User.MailCount);
-        Assert.Equal(21, UnityEngine.Object.FindObjectsOfType<MailList>().Count(m => m.gameObject.activeSelf));
+        Assert.Equal(21, ActiveRows().Length);
+        // Each mail has its own row, and receiving one leaves the others listed.
+        Assert.Equal(21, ActiveRows().Select(m => m.textMessage.text).Distinct().Count());
+        player.Run(new[] { "click ButtonBase#0", "wait 0.5" });
+        Assert.Equal(20, User.MailCount);
+        Assert.Equal(20, ActiveRows().Length);
+    }
+
+    void OpenRankPanel(int bestScore)
+    {
+        ScoreCalculator.Instance.BestScore = bestScore;
+        player.Run(new[] { "click rankBtn" });
+        Assert.True(RankGroupManager.Instance.IsRankPanelOn);
+    }
+
+    static MailList[] ActiveRows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MailList>().Where(m => m.gameObject.activeSelf).ToArray();
     }
 }
